A required-prop slot reads the backpack only once, when InitView fills it. If the player gains or spends that prop while the slot stays on screen, the owned/needed count and its red colouring go stale, and the owning panel can only fix this by passing the prop and the need in again. The panel also can't ask the slot whether its need is met. Please let a panel call RefreshCount() to bring the shown amount up to date, and read IsEnough to learn whether the need is covered. Empty slots should ignore a refresh and count as satisfied.

InitView currently does two jobs at once. It sets the slot up for a prop, switching the nodes and loading the icon, and it reads the owned amount from the backpack to build the count text. The prop id and the needed amount arrive as parameters and are gone when the method returns. The slot therefore has no memory of what it displays, and it has no way to redo the second job without being handed everything again.

That matters because the two jobs change at different rates. The icon and the need are fixed for as long as the slot represents the same requirement, while the owned amount can move whenever the backpack does. Take a slot with 3 owned and 5 needed. Today it shows a red "3" followed by "/5". If the player then gains 2 of that prop, the text still says 3 in red until somebody calls InitView once more with the same id and the same need. With the new behaviour, one RefreshCount call reads 5 from the backpack and the slot shows a plain 5/5.

The second gap is the answer to the comparison. InitView works out whether currCount is below needCount, uses that to pick the colour, and throws the result away. UIBuildGearBuildItem keeps a list of these slots, so it is the natural place to ask whether every requirement is met. As things stand it would have to repeat the backpack read and the comparison itself, and a second copy of the rule could drift from what the slot paints. Exposing the slot's own result as IsEnough keeps the colour and the answer tied to one comparison.

I considered simply telling panels to call InitView again. It works for the text, but it makes every panel hold on to the id and need for each slot, and it sets the icon path and toggles the nodes for no reason. I also considered having the slot subscribe to backpack changes by itself. That would make it responsible for event lifetime, and I would have to check which notification the backpack offers. An explicit call leaves the timing to the owner, which knows when its screen should update, and it does not rule out an event-driven caller later.

So the slot remembers the prop id and the needed amount, plus a flag that says whether it shows a requirement at all. InitView keeps its signature, stores those values after setting the icon, and then goes through RefreshCount for the count. The first display and every later update thus share one path, and existing calls to InitView still end with the count filled in. The one shift in order is that the icon path is now set before the backpack is read; neither step uses the other's result, so I don't expect that to be noticeable.

The empty placeholder needs its own care, because a slot can be filled first and emptied afterwards. If InitEmptyView left the remembered requirement alone, a later refresh would write text into the hidden node, and IsEnough could keep reporting a shortage for a prop the slot no longer stands for. InitEmptyView therefore clears the flag and sets IsEnough to true. RefreshCount returns straight away when the flag is off. A slot that has never been initialised behaves the same way, since the property starts out true and the flag starts out false.

I want IsEnough to describe the amount last shown, not to query the backpack on each read. A live property could say yes while the text beside it is still red, which would be confusing for whoever uses both. The cost is that a panel must refresh before it relies on the answer, so the doc comment states that. The comparison is currCount >= needCount, the exact counterpart of the present currCount < needCount for ordinary amounts. With 5 owned and 5 needed it yields true and the text stays plain, as it does today; with 3 and 5 it yields false and the owned part is tagged red.

RefreshCount touches only the text and the property. It leaves the icon, the nodes and the prop image's transform alone, so a panel can refresh the number while the build animation is running without disturbing it.

A test should fill a slot with 3 owned and 5 needed and expect IsEnough to be false with the red tag present. It should then raise the owned amount to 5, confirm that nothing moves before RefreshCount, and expect true with plain text after it. A second case should empty that same slot while the prop is short, call RefreshCount, and expect IsEnough to remain true and the count text to remain untouched.

@@ -1,6 +1,8 @@
 /*
  * Slot that shows either an empty placeholder or one required prop. It shows the prop's icon and
- * an "owned/needed" count, with the owned amount read from the backpack. PlayBuildAnim plays the
+ * an "owned/needed" count, with the owned amount read from the backpack. RefreshCount reads the
+ * owned amount again for the same prop, and IsEnough tells whether it covers the need.
+ * PlayBuildAnim plays the
  * spine "ready" animation while the prop image follows a bone. On completion it detaches the image
  * and resets its scale. Unlike the blueprint slot, it leaves the spine tracks as they are.
  */
@@ -21,6 +23,19 @@
         /// Cached RectTransform of the prop image, reused by every PlayBuildAnim call.
         /// </summary>
         private RectTransform elem;
+        /// <summary>
+        /// True while the slot shows a required prop, false while it shows the empty placeholder.
+        /// </summary>
+        private bool hasNeed;
+        private int propId;
+        private double needCount;
+
+        /// <summary>
+        /// Whether the owned amount covers the need, as of the last InitView or RefreshCount call.
+        /// It always agrees with the color of the shown count. An empty slot needs nothing, so it
+        /// counts as enough.
+        /// </summary>
+        public bool IsEnough { get; private set; } = true;
         
         protected override async ETTask OnAwake()
         {
@@ -37,6 +52,10 @@
             bgImg.enabled = true;
             ui.NoNode.SetActive(true);
             ui.HasNode.SetActive(false);
+
+            // Forget the previous prop, so a later RefreshCount leaves the empty slot alone.
+            hasNeed = false;
+            IsEnough = true;
         }
         
         public void InitView(int propId, double needCount)
@@ -45,9 +64,28 @@
             ui.NoNode.SetActive(false);
             ui.HasNode.SetActive(true);
             
+            ui.prop_Image.SetSpritePath(GamePropCfgHelper.GetPropsIconPath(propId));
+
+            hasNeed = true;
+            this.propId = propId;
+            this.needCount = needCount;
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Reads the owned amount from the backpack again and updates the count text and IsEnough.
+        /// The icon and a running build animation are not touched. Does nothing on an empty slot.
+        /// </summary>
+        public void RefreshCount()
+        {
+            if (!hasNeed)
+            {
+                return;
+            }
+
             double currCount = GameEntity.BackpackCtrl.GetPropsCount(propId);
+            IsEnough = currCount >= needCount;
 
-            ui.prop_Image.SetSpritePath(GamePropCfgHelper.GetPropsIconPath(propId));
             // Both amounts are doubles and use the same dynamic currency format, so they read
             // consistently.
             string currCountStr = UnitUtils.ConvertCurrencyFormatDynamic(currCount, false, false);
@@ -55,7 +93,7 @@
             // Only the owned part is wrapped in a rich-text color tag, and only when it is short
             // of the need. For example, owned 3 and needed 5 gives a tagged "3" followed by "/5".
             // Equal amounts such as 5/5 stay plain.
-            if (currCount < needCount)
+            if (!IsEnough)
             {
                 ui.txtCount.text = "<color=#FF0000>" + currCountStr + "</color>/" + needCountStr;
             }
